The article reports do not reliably give one line per article. In the per-article profit totals and the detailed profit report, an article whose name (or, in the totals, print unit) was changed between sales is split over several rows, so its units and amount look smaller and it ranks too low. The seller-by-article report splits in the same way, also when a seller's name varies, and merges different articles that share a name and unit. Sellers and articles should be identified by id in these reports, with the columns unchanged, so the figures can be trusted.

Three queries here promise figures per article, and none of them defines an article purely by its id. LeerXutilidadArticulosUltimoCosto groups by cor_idsucursal, cor_idarticulo, cor_nombrearticulo and cor_umimpresion. The detailed profit query groups by the branch, the two classification ids, cor_idarticulo and cor_nombrearticulo. LeerVendedoresXarts groups by cor_idvendedor, cor_nombrevendedor, cor_umimpresion and cor_nombrearticulo, and leaves the article id out altogether.

The cause is the same in all three: descriptive text sits in the GROUP BY. The name and the unit are read from each line of cortes, so they probably hold whatever the article was called when the line was written. Once somebody corrects a spelling or changes the print unit, older and newer lines carry different text, and the database treats them as different groups. The comment above the first GROUP BY even says that such an article shows up on more than one row.

Take article 15 with one line of 3 units for 30 named "Cable" and another of 2 units for 24 named "Cable rojo", both with the same unit. The totals query returns two rows today, 3 units for 30 and 2 units for 24. Grouped by id it returns one row with 5 units and 54, and the name "Cable rojo". The position changes as well: because rows are ordered by cor_importe descending, an article 16 with an amount of 40 sits above both halves today, yet it belongs below the 54.

LeerVendedoresXarts has a second fault that points the other way. Suppose a seller sells 3 units of article 15 and 4 units of article 22 in one cut, and both are named "Cable" with unit PZA. The present grouping cannot tell them apart and reports a single row of 7 units, a quantity that belongs to no article. With cor_idarticulo in the group, the result is two rows, 4 units and then 3, since the order within a seller is by units descending.

So the group should consist of ids only, and each text column should be reduced to one value per group. MAX does that in plain SQL: it needs no join, it works on any text column that could be grouped before, and it skips NULL when another line does have a value. If I alias each MAX to the column's own name, the result keeps the same column names in the same order. That matters because the wrapper class ClaseCortesX assigns the results of LeerXutilidadArticulosUltimoCosto and LeerVendedoresXarts straight to its tables, and the code behind it presumably reads them by name.

I consider two alternatives. Joining to an article catalogue would give the current name, but an inner join would drop sales of articles no longer in it, and I would have to check that such a table is complete in the cloud database. Picking the name from the most recent sale would also be nicer than the alphabetically last one, but it needs a subquery or a window function in each report only to choose a label. The figures are what is wrong, so I keep the label rule simple.

That rule has a consequence worth knowing. The name and the unit are chosen independently, so with "Cable" / PZA on one line and "Cable rojo" / CAJA on another, the row shows "Cable rojo" with PZA, a combination that no single line has. I accept this, because cor_cantidadunidades is probably already expressed in base units whatever the print unit says, which is also what makes the sum across both lines meaningful. That meaning of the column is the one assumption I would confirm against the code that writes the lines.

In the detailed report I leave cor_idfiltro1 and cor_idfiltro2 in the group. They are ids and they are returned on every row, so an article that moved from one classification to another still has one row per pair. That is a real distinction in the report and not an accident of text. Only the name leaves the group there, and the cost, being a sum of units times unit cost per line, simply adds up over the joined lines.

For sellers the same reasoning applies to cor_nombrevendedor. If it stayed in the group, a seller with two spellings would still split every article in two, so the id alone has to identify the seller. This touches the ordering too. Rows are sorted by seller name and then by units, and two different sellers with the same name would have their rows interleaved by quantity. Placing cor_idvendedor between those two sort keys keeps each seller's rows together and changes nothing when the names differ.

I do not add cor_idarticulo to the columns of LeerVendedoresXarts. Two articles with the same name and unit will therefore give two rows that look alike except for their figures, which may surprise a reader, but it is accurate. An additional column could appear unasked in any grid that builds its columns from the table, so I would rather leave the shape alone. If ClaseCortesX also has a local source for these reports, that query probably deserves the same check, so that both sources agree.

The descriptions of the three methods should state the rule, since one row per id is now something a caller can rely on. The two comments that describe grouping by name and unit become false and have to say the opposite. The filters on period, branch, classification, cut and terminal play no part in this problem, so the set of lines being summed stays the same, and the grand total of units and amount in each report does not move.

A test should load a few lines into cortes and pin down four things. One article id with two names and two units gives a single row with summed units and amount in the totals report. The same id under two classification pairs still gives two rows in the detailed report. Two article ids sharing name and unit give two rows for one seller. Finally, two seller ids with the same name come out as two contiguous blocks, each ordered by units descending. Comparing the column names before and after would guard the shape that callers depend on.

@@ -84,17 +84,20 @@
         /// <summary>
         /// Returns per-article totals of units and amount for one branch, using the same period and
         /// cor_idfiltro2 filters as LeerXutilidadDepartamentos. No cost column is summed here,
-        /// unlike the other profit queries.
+        /// unlike the other profit queries. Each article id gives one row, even if its name or
+        /// print unit varies between lines.
         /// </summary>
         public DataTable LeerXutilidadArticulosUltimoCosto(int idsucursal, bool xmes, int anio, int mes, DateTime inicio, DateTime fin, DataTable dtClas, string articulos)
         {
             string QUERY = "SELECT ";
             QUERY += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
             QUERY += "SUM(cor_importe) AS cor_importe, ";
+            // The name and print unit are not in the GROUP BY, so MAX takes one of each per
+            // article. They are picked separately and can come from different lines.
             QUERY += "cor_idsucursal, ";
             QUERY += "cor_idarticulo, ";
-            QUERY += "cor_nombrearticulo, ";
-            QUERY += "cor_umimpresion ";
+            QUERY += "MAX(cor_nombrearticulo) AS cor_nombrearticulo, ";
+            QUERY += "MAX(cor_umimpresion) AS cor_umimpresion ";
             QUERY += "FROM cortes ";
             QUERY += "WHERE cor_idsucursal = " + idsucursal.ToString();
             if (xmes == true)
@@ -122,13 +125,11 @@
             if (articulos.Trim().Length > 0)
                 QUERY += " AND cor_idarticulo IN(" + ListaEnteros(articulos) + ") ";
 
-            // The article name and print unit are part of the group. An article whose name or unit
-            // differs across lines therefore shows up on more than one row.
+            // Grouping is by ids only. An article that was renamed, or whose print unit changed,
+            // keeps all its units and amount on one row and is ranked by its full amount.
             QUERY += " GROUP BY ";
             QUERY += " cor_idsucursal, ";
-            QUERY += " cor_idarticulo, ";
-            QUERY += " cor_nombrearticulo, ";
-            QUERY += " cor_umimpresion ";
+            QUERY += " cor_idarticulo ";
             QUERY += " ORDER BY ";
             QUERY += " cor_importe DESC";
 
@@ -137,8 +138,9 @@
 
         /// <summary>
         /// Per-article detail for one branch over an inclusive day range, keeping both
-        /// classification ids on each row. There is no year/month mode. Cost is again the sum of
-        /// units times unit cost, and rows are sorted by amount, largest first.
+        /// classification ids on each row. An article id gives one row per classification pair,
+        /// even if its name varies between lines. There is no year/month mode. Cost is again the
+        /// sum of units times unit cost, and rows are sorted by amount, largest first.
         /// </summary>
         public DataTable LeerXutilidadDetallado(int idsucursal, DateTime inicio, DateTime fin)
         {
@@ -150,7 +152,8 @@
             QUERY += "cor_idfiltro1, ";
             QUERY += "cor_idfiltro2, ";
             QUERY += "cor_idarticulo, ";
-            QUERY += "cor_nombrearticulo ";
+            // The name is not in the GROUP BY, so MAX takes one name per row.
+            QUERY += "MAX(cor_nombrearticulo) AS cor_nombrearticulo ";
             QUERY += "FROM cortes ";
             QUERY += "WHERE cor_fecha BETWEEN '" + inicio.ToString("yyyy-MM-dd") + "' ";
             QUERY += " AND '" + fin.ToString("yyyy-MM-dd") + " 23:59:59' ";
@@ -159,8 +162,9 @@
             QUERY += " cor_idsucursal, ";
             QUERY += " cor_idfiltro1, ";
             QUERY += " cor_idfiltro2, ";
-            QUERY += " cor_idarticulo, ";
-            QUERY += " cor_nombrearticulo ";
+            // The classification ids stay in the group, so an article sold under two pairs still
+            // has a row for each. A different name alone does not open a new row.
+            QUERY += " cor_idarticulo ";
             QUERY += " ORDER BY ";
             QUERY += " cor_importe DESC";
 
@@ -724,16 +728,19 @@
 
         /// <summary>
         /// Units and amount per seller and article in one cut of one terminal. The terminal is
-        /// always filtered here, and an idvendedor of 0 or less includes every seller.
+        /// always filtered here, and an idvendedor of 0 or less includes every seller. Sellers and
+        /// articles are told apart by id, so each seller and article pair gives one row.
         /// </summary>
         public DataTable LeerVendedoresXarts(int idsucursal, int idterminal, int idcortex, int idvendedor)
         {
             String QUERY = "SELECT ";
             QUERY += "cor_idvendedor, ";
-            QUERY += "cor_nombrevendedor, ";
+            // The names and the print unit are not in the GROUP BY, so MAX takes one of each per
+            // row.
+            QUERY += "MAX(cor_nombrevendedor) AS cor_nombrevendedor, ";
             QUERY += "SUM(cor_cantidadunidades) as cor_cantidadunidades, ";
-            QUERY += "cor_umimpresion, ";
-            QUERY += "cor_nombrearticulo, ";
+            QUERY += "MAX(cor_umimpresion) AS cor_umimpresion, ";
+            QUERY += "MAX(cor_nombrearticulo) AS cor_nombrearticulo, ";
             QUERY += "SUM(cor_importe) as cor_importe ";
             QUERY += "FROM cortes ";
             // Only lines with a positive amount are counted, so lines at zero or below add neither
@@ -743,16 +750,17 @@
             QUERY += " AND cor_idsucursal = " + idsucursal.ToString();
             QUERY += " AND cor_idterminal = " + idterminal.ToString();
             if (idvendedor > 0) { QUERY += " AND cor_idvendedor = " + idvendedor.ToString(); }
-            // Articles are grouped by name and print unit, not by id. Two articles with the same
-            // name and unit end up on one row.
+            // Articles are grouped by id, not by name and print unit. Two articles with the same
+            // name and unit keep separate rows, although the article id itself is not returned.
             QUERY += " GROUP BY ";
             QUERY += " cor_idvendedor, ";
-            QUERY += " cor_nombrevendedor, ";
-            QUERY += " cor_umimpresion, ";
-            QUERY += " cor_nombrearticulo ";
-            QUERY += " ORDER BY ";
-            // Rows are sorted by seller name, and within each seller by the most units sold.
-            QUERY += " cor_nombrevendedor ASC, cor_cantidadunidades DESC";
+            QUERY += " cor_idarticulo ";
+            QUERY += " ORDER BY ";
+            // Rows are sorted by seller name, and within each seller by the most units sold. The
+            // seller id in between keeps the rows of two sellers with the same name from mixing.
+            QUERY += " cor_nombrevendedor ASC, ";
+            QUERY += " cor_idvendedor ASC, ";
+            QUERY += " cor_cantidadunidades DESC";
 
             return ClassC.LeerTablaNube(QUERY);
         }
